The Web API service can only be started or stopped. An operator who wants the API off the network for a short while has to end the whole process and later start it from nothing, because the service manager is never offered Pause or Resume for it. Let the service be paused and continued. While paused it should not listen at all, and continuing should bring the API back at the configured base address. Stopping a paused service must work cleanly, a failed continue must be reported like a failed start, and both transitions should appear in the log.

The service has two lifecycle states at present. OnStart logs that it started, reads "webapibaseaddress" from the store and opens the OWIN host; OnStop disposes the handle in _server if there is one. InitializeComponent creates the component container and sets ServiceName, and nothing else. ServiceBase leaves CanPauseAndContinue false unless a service sets it, so the service manager refuses pause requests for this one.

That is a real gap for a self-hosted API. Closing the listener for a maintenance window now means ending the process, and with it the settings that Program.Main puts into the store before ServiceBase.Run. The host handle is already kept in a field and can be released on its own, so nothing in the design forces the listener and the process to live and die together.

The need is therefore an OnPause that releases the host, an OnContinue that opens a new one, and the flag that tells the service manager these controls are accepted. The flag belongs in InitializeComponent next to ServiceName. ServiceBase does not allow it to change once the service has started, and the constructor is the natural place for such properties. Program builds the service with a parameterless constructor and hands it straight to ServiceBase.Run, so that call needs no change.

Continuing needs exactly what starting does after its first log entry: read the address, log it, start the host, and log and rethrow any failure. I could have OnContinue call OnStart with an empty argument array, but then each resume would write the "service started" message, which is misleading for anybody reading the log. I prefer to move that work into a private StartHost that both callbacks use. OnStart keeps its own message first and then calls it, so a plain start does the same things in the same order as today.

Another route is to leave the listener open during a pause and have the API reject requests. That would push knowledge of the service state into Startup or the controllers, and the port would stay occupied. The handle in _server is this class's own responsibility, and disposing it is already how the listener is shut down on a stop, so doing the same on a pause is the smaller and more predictable choice.

The handle has to be cleared as well as disposed. Suppose the sequence is start, pause, stop. If OnPause only called Dispose, _server would still be non-null when OnStop runs, its check would pass, and the same host would be released a second time. With the field set to null in OnPause, the existing check in OnStop is false and the stop goes straight through. That means OnStop needs no new logic, only a comment that mentions the paused case next to the failed start.

OnPause itself needs no null check. The service manager only pauses a service that is running, and it is only running after a start or continue in which the host came up and _server was assigned. If disposing throws, the field is left alone and the exception goes back to ServiceBase, which treats the pause as failed. I write the paused entry after the release so that the log never claims a pause that did not happen.

Two sequences show the difference. Today a start followed by a pause request leaves the listener open, because the request is refused. With the new code the same request disposes the host, sets _server to null and logs "Restful WebAPI self-hosted service paused."; a continue then logs "Restful WebAPI self-hosted service continuing.", logs the base address and assigns a fresh handle. For the second case take a store that returns null for the address. Today OnStart logs an empty address, the host start throws, and the catch logs and rethrows. That stays so for a start, and a continue now fails in the same way.

A failed continue deserves some thought. Since StartHost rethrows, the exception leaves OnContinue, and ServiceBase reports the service as still paused instead of running. That is the right outcome: _server is still null, nothing is listening, and the operator can retry or stop. Swallowing the error would show a running service with no API behind it. The comment above the rethrow speaks only of OnStart and the start, so it has to cover both callers now, and so do the file header and the summary on _server.

One thing lies outside this class. A continue runs the Startup configuration a second time within the same process, which until now probably happens only once. A new Startup instance is created for each host, but if its configuration registers anything in static state, a second pass could clash with the first, so that still has to be checked. Requests in progress at the moment of a pause are probably cut off, just as they would be by a stop today.

Tests should pin down the sequences rather than the individual methods. After start and pause the port should be free; after a continue the API should answer at the same address; start, pause, stop should finish without an exception. A continue while another process holds the port should leave the service paused and write the same error entries as a failed start. A plain start and stop should log what they log now. The service manager should also report that pause is accepted, since forgetting the flag would leave both callbacks unused.

@@ -1,8 +1,9 @@
 /*
- * Windows service wrapper that self-hosts the OWIN Web API. OnStart reads "webapibaseaddress" from
- * AppSettingsStore, which Program.Main filled before ServiceBase.Run, and starts an OWIN host with
- * the Startup class at that address. It keeps the returned handle in _server, and both OnStop and
- * Dispose release that handle, which shuts the listener down.
+ * Windows service wrapper that self-hosts the OWIN Web API. OnStart and OnContinue read
+ * "webapibaseaddress" from AppSettingsStore, which Program.Main filled before ServiceBase.Run, and
+ * start an OWIN host with the Startup class at that address. The returned handle is kept in
+ * _server, and OnPause, OnStop and Dispose release that handle, which shuts the listener down. A
+ * paused service keeps its process and settings but does not listen.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
         public string baseAddress = "URL Not yet set!!";
 
         /// <summary>
-        /// Holds the running host between OnStart and OnStop, and stays null until WebApp.Start
-        /// succeeds.
+        /// Holds the running host from a successful WebApp.Start until the service is paused or
+        /// stopped. It is null before the first successful start, and null again while the service
+        /// is paused.
         /// </summary>
         private IDisposable _server = null;
 
@@ -39,6 +41,43 @@
         {
             log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Info, message = "Restful WebAPI self-hosted service started.", username = "System" });
 
+            StartHost();
+        }
+
+        /// <summary>
+        /// Closes the listener but keeps the process and its loaded settings, so that OnContinue
+        /// can open it again.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // Only a running service can be paused, so a host is always present here.
+            _server.Dispose();
+
+            // Clearing the handle keeps a stop during the pause from releasing the same host a
+            // second time.
+            _server = null;
+
+            log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Info, message = "Restful WebAPI self-hosted service paused.", username = "System" });
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Opens the listener again after a pause. If that fails, the service stays paused.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Info, message = "Restful WebAPI self-hosted service continuing.", username = "System" });
+
+            StartHost();
+            base.OnContinue();
+        }
+
+        /// <summary>
+        /// Starts the OWIN host at the configured base address and keeps its handle in _server.
+        /// A failure is logged and rethrown to the calling service callback.
+        /// </summary>
+        private void StartHost()
+        {
             // A null or malformed address makes WebApp.Start throw, which is handled by the catch
             // below.
             string baseAddress = store.GetSetting("webapibaseaddress");
@@ -56,8 +95,8 @@
 
                 log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Error, message = "Restful WebAPI failed to start" , ex=ex});
                 log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Error, message = ex.InnerException!=null? ex.InnerException?.Message:"No Inner Exc.", ex = ex });
-                // Rethrowing after logging makes OnStart fail, so the service manager sees the
-                // start as failed.
+                // Rethrowing after logging makes OnStart or OnContinue fail, so the service
+                // manager sees the start as failed, or the service as still paused.
                 throw ex;
             }
 
@@ -65,7 +104,8 @@
 
         protected override void OnStop()
         {
-            // The null check covers a stop after a failed start, when _server was never assigned.
+            // The null check covers a stop after a failed start, when _server was never assigned,
+            // and a stop while paused, when OnPause has already released the host.
             if (_server!=null)
             {
                 _server.Dispose();                
@@ -105,6 +145,10 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "Service1";
+
+            // Must be set before the service starts. Without it the service manager refuses pause
+            // requests, and OnPause and OnContinue are never called.
+            this.CanPauseAndContinue = true;
         }
 
         #endregion
